The date properties of a material expense row, MatDate, RegDate, PostDate and UpdateDate, silently ignore a new value when it has the same ticks as the stored one but a different Kind. Correcting a date from Unspecified to Utc therefore does nothing: the row keeps the old Kind, and later time zone conversion works from the wrong one. Assigning such a date should store it exactly as given, with the usual validation and change events. Assigning a date that is identical in ticks and Kind, or null over null for UpdateDate, should stay silent as today.

Each of the four date setters opens with a guard that compares the stored field to the incoming value with `!=`, and only a difference leads on to RaiseDataMemberChanging, ValidateProperty, the assignment and RaiseDataMemberChanged. For DateTime that operator looks at ticks and nothing else. The comment in the RegDate setter says as much: a value with the same ticks but a different Kind is treated as equal and is not stored. The comment in the UpdateDate setter repeats it for the nullable case.

That is a fault rather than a harmless shortcut, because Kind is part of what a DateTime means. It decides how ToUniversalTime and ToLocalTime treat the value, and the data contract serializer writes Utc, Local and Unspecified dates differently. A setter that returns quietly without storing what it is given leaves the caller believing the row holds one thing while it holds another. No event fires and no exception is thrown, so nothing hints that the assignment is lost.

Take a row whose RegDate is 5 March 2012 08:00 with Kind Unspecified, and assign the same date and time marked Utc. Under the present guard the ticks match, `!=` gives false, the body is skipped and RegDate still reads back as Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then takes the value as local time and gives 07:00. With the Kind compared as well, the guard sees a difference, the Utc value is stored, and the same call gives 08:00.

UpdateDate shows the same fault through the lifted operator. Null over a date and a date over null already count as changes, and null over null does not, and I want all three to stay exactly so. Only the case where both sides hold a date with equal ticks needs a different answer. If UpdateDate holds 08:00 Local and receives 08:00 Utc, today the Local value survives; afterwards the Utc one does.

I put the comparison into a small private static test, IsSameDate, instead of writing the ticks and Kind checks out in each setter. Four copies of a two-part condition are easy to get wrong in one place, and the nullable version needs a HasValue check on top. There are two overloads: one for plain dates, used by MatDate, RegDate and PostDate, and one for nullable dates, which hands over to the first when both values are present and otherwise compares only whether each is there. The setters keep their shape, with just the condition replaced.

There are other ways. Dropping the guard would store every value, but it would also raise both events on assignments that change nothing, which the guard exists to prevent. Converting every incoming date to Utc would make Kind uniform, but it would alter the values callers read back, and for an Unspecified date it would have to guess a time zone. Comparing Kind next to ticks is the narrowest change that lets the row hold what it is given.

A caller can notice one thing beyond the stored value: an assignment that differs only in Kind now validates and raises the changing and changed events. For a row attached to a context this probably also marks it as modified, as any other data-member change does. I think that is right, since the value really is different. It does mean that a date control which reads a Utc date and writes it back as Unspecified now causes a visible change. It settles at once, because a second write with the same ticks and Kind is silent.

The queries that fetch material sums by date and by type hand back these rows in their results, and their signatures do not depend on how a setter compares. When a row is first filled, a non-nullable date field starts at DateTime.MinValue, whose Kind is Unspecified, and UpdateDate starts at null, so any real date already counts as a change and is stored just as before. The only first assignment that behaves differently is a minimum date carrying another Kind, which is now stored with that Kind instead of being dropped.

Two comments become false with this and have to be rewritten: the one in RegDate about Kind being ignored, and the last sentence of the one in UpdateDate. MatDate and PostDate carry no comment on the point, so I add a short one to each, as the reason for not using a plain `!=` is easy to forget and the line is tempting to simplify back.

Tests should assign each of the four properties a date, then the same ticks with another Kind, and check both the Kind read back and that the change is announced once. Assigning the identical value again should announce nothing. For UpdateDate they should also cover null over null staying silent, and null over a date and a date over null each counting as a change. An assertion on the DateTime alone is not enough, since its equality passes even with the fault present; the test has to look at Kind explicitly.

@@ -129,7 +129,9 @@
                 return this._matDate;
             }
             set {
-                if ((this._matDate != value)) {
+                // Compared with Kind, not only ticks, so that a corrected Kind reaches the field
+                // even when the date and time stay the same.
+                if ((IsSameDate(this._matDate, value) == false)) {
                     this.RaiseDataMemberChanging("MatDate");
                     this.ValidateProperty("MatDate", value);
                     this._matDate = value;
@@ -192,9 +194,10 @@
                 return this._regDate;
             }
             set {
-                // DateTime != looks only at ticks. A value with the same ticks but a different
-                // Kind is treated as equal and is not stored.
-                if ((this._regDate != value)) {
+                // DateTime != looks only at ticks, so it is not used here. A value with the same
+                // ticks but a different Kind counts as a change: it is validated, stored and
+                // announced like any other.
+                if ((IsSameDate(this._regDate, value) == false)) {
                     this.RaiseDataMemberChanging("RegDate");
                     this.ValidateProperty("RegDate", value);
                     this._regDate = value;
@@ -224,7 +227,9 @@
                 return this._postDate;
             }
             set {
-                if ((this._postDate != value)) {
+                // As for the other dates, equal ticks with a different Kind are a change. Only a
+                // value equal in both is skipped.
+                if ((IsSameDate(this._postDate, value) == false)) {
                     this.RaiseDataMemberChanging("PostDate");
                     this.ValidateProperty("PostDate", value);
                     this._postDate = value;
@@ -240,8 +245,8 @@
             }
             set {
                 // For the nullable date, null over a date and a date over null both count as
-                // changes. Equal ticks with a different Kind do not.
-                if ((this._updateDate != value)) {
+                // changes, and so do equal ticks with a different Kind. Null over null does not.
+                if ((IsSameDate(this._updateDate, value) == false)) {
                     this.RaiseDataMemberChanging("UpdateDate");
                     this.ValidateProperty("UpdateDate", value);
                     this._updateDate = value;
@@ -350,6 +355,28 @@
         public override object GetIdentity() {
             return this._iD;
         }
+
+        /// <summary>
+        /// Tells whether two dates are the same in ticks and in Kind. DateTime equality compares
+        /// ticks alone, so 08:00 marked Utc and 08:00 marked Unspecified pass as equal there,
+        /// although time zone conversion and the serializer treat them differently.
+        /// </summary>
+        private static bool IsSameDate(global::System.DateTime stored, global::System.DateTime incoming) {
+            return ((stored == incoming)
+                        && (stored.Kind == incoming.Kind));
+        }
+
+        /// <summary>
+        /// The same test for dates that can be missing. Two missing dates are the same, and a
+        /// missing date is never the same as a present one, DateTime.MinValue included.
+        /// </summary>
+        private static bool IsSameDate(global::System.Nullable<global::System.DateTime> stored, global::System.Nullable<global::System.DateTime> incoming) {
+            if ((stored.HasValue && incoming.HasValue)) {
+                return IsSameDate(stored.Value, incoming.Value);
+            }
+            // At least one side is missing here, so they match only if both are.
+            return (stored.HasValue == incoming.HasValue);
+        }
     }
 }
 #pragma warning restore 1591
